The start tests leave the offline path half covered. Today an offline start is only tried on a device that already holds a save from an earlier online start. Nothing checks that a brand-new device with no connection can begin a game, keep it on the device, and load it again on the next offline start. The online tests also never check the save files or the error log after a clean start, and the online catch-up case never confirms that the winning local game reaches the cloud. These start paths should be pinned down before more save work is built on them.

The class drives whole starts through `TestGame.Start`, reads the screen, and checks the saves through `SaveTests.LocalMoney` and `SaveTests.CloudMoney`. The four tests cover a new online device, a second online start, an offline start that follows an online one, and a corrupted save file. There are gaps around them. `NewDeviceStartsANewGameOnThePlayScreen` only reads the screen. It never checks that an online start has logged in, and it never checks `UnityEngine.Engine.Errors`, although two later tests do.

`ASecondStartLoadsTheSavedGame` checks only the reloaded screen and the error log. If the game kept its money in memory between starts, or saved to only one of the two places, the test would still pass as long as the reload showed 501.00. I want the files on disk asserted right after the quit. Online, 1 plus 500 should give 501 both on the device and in the cloud. That follows from the offline test, where the first online quit leaves the cloud at 1 and its comment says there is no cloud save only without internet.

The offline test stops when the screen shows 701.00 after going back online. That proves the newer local game wins the load. It does not prove the game then gets into the cloud. Under the present lines, the cloud file at that point holds 1. One more quit while online should push 701 to the cloud, and asserting `CloudMoney` equal to 701 closes that loop. It also gets the same empty-errors check the other tests have.

The largest gap is a device that has never been online. Every offline start in the file today follows an online start, so a save already exists when the offline game loads. A first launch without internet takes a different path: there is nothing to load and no login. I want a new case that runs an offline start on an empty folder. It should expect no `PlayfabPlayerID`, a screen showing 1.00 with the spellbook hint and no loading screen, and, after adding 41 and quitting, a local save of 42. A second offline start on the same folder should then show 42.00, still with no player ID and no errors.

I leave `CloudMoney` out of that case on purpose. On a folder where no cloud save was ever written, I don't know whether the helper returns a default or throws, and the test should not depend on that.

The new case needs an empty folder, and the corrupted-save test already builds one inline with a temp path, a GUID and `Directory.CreateDirectory`. Rather than copy those lines, I move them into a small private static helper at the bottom of the class. It returns the created path, and both tests call it. The comment in the corrupted-save test still holds, since the helper's folder is empty and the only file in it is the one the test writes. Passing the plain `dir` back in, instead of relying on `test.dir`, keeps the new test readable and matches how the corrupted-save test hands its folder to `TestGame.Start`.

I also considered calling `TestGame.Start` with only `offline: true` and no folder. That depends on how the first parameter is declared, and the only forms used in the file are `Start()`, `Start(dir)` and `Start(dir, offline: true)`. So the new case passes an explicit fresh folder, which does not depend on the signature. I also considered asserting that the corrupted file is left untouched after the failed load. That is probably true, since loading stops before `GameManager` exists, but it is a guess about the loading code, so I leave it out.

Here is what changes for example runs. In the second-start test, after `AddMoney(500)` and quit, the present lines check nothing until the reload. The new lines require `LocalMoney` and `CloudMoney` both to read 501 before the reload, and the screen check of 501.00 stays. In the new offline case on an empty folder, the start shows "playWindow/moneyText: 1.00". After `AddMoney(41)` and quit, `LocalMoney` reads 42, and the next offline start shows "playWindow/moneyText: 42.00". None of these states is asserted anywhere today.

No existing check is loosened, and no test names change. The first test gains a `NotNull` on the player ID and an empty-errors check. The offline test gains a final quit and a cloud check. The corrupted-save test keeps every assertion and only takes its folder from the helper. Production code is untouched. If any of the new expectations fail, they point at real start or save behaviour rather than at the tests.

@@ -14,6 +14,9 @@
         Assert.Contains("Click the spellbook", screen);
         // A new device goes straight to play, with no loading screen left over.
         Assert.DoesNotContain("LoadingScreen/loadingText", screen);
+        // Online, the new device logs in and gets a PlayFab player ID.
+        Assert.NotNull(PlayFabManager.Instance.PlayfabPlayerID);
+        Assert.Empty(UnityEngine.Engine.Errors);
     }
 
     [Fact]
@@ -22,6 +25,9 @@
         TestGame test = TestGame.Start();
         GameManager.Instance.AddMoney(500);
         test.Run("quit");
+        // Online, the quit saves both on the device and in the cloud.
+        Assert.Equal(501, SaveTests.LocalMoney(test.dir).money);
+        Assert.Equal(501, SaveTests.CloudMoney(test.dir).money);
 
         test = TestGame.Start(test.dir);
 
@@ -50,14 +56,40 @@
         test = TestGame.Start(test.dir);
         Assert.NotNull(PlayFabManager.Instance.PlayfabPlayerID);
         Assert.Contains("playWindow/moneyText: 701.00", test.Screen());
+        // The next online quit brings the cloud up to the winning local game.
+        test.Run("quit");
+        Assert.Equal(701, SaveTests.CloudMoney(test.dir).money);
+        Assert.Empty(UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void OfflineStartOnANewDeviceStartsANewGameAndKeepsItLocally()
+    {
+        // A fresh folder, so there is no save of any kind yet.
+        string dir = FreshDir();
+        TestGame test = TestGame.Start(dir, offline: true);
+
+        string screen = test.Screen();
+        Assert.Null(PlayFabManager.Instance.PlayfabPlayerID);
+        Assert.Contains("playWindow/moneyText: 1.00", screen);
+        Assert.Contains("Click the spellbook", screen);
+        Assert.DoesNotContain("LoadingScreen", screen);
+        GameManager.Instance.AddMoney(41);
+        test.Run("quit");
+        Assert.Equal(42, SaveTests.LocalMoney(dir).money);
+
+        // A second offline start loads that local save.
+        test = TestGame.Start(dir, offline: true);
+        Assert.Null(PlayFabManager.Instance.PlayfabPlayerID);
+        Assert.Contains("playWindow/moneyText: 42.00", test.Screen());
+        Assert.Empty(UnityEngine.Engine.Errors);
     }
 
     [Fact]
     public void ASaveFileThatHoldsNoSaveEndsInTheLoadingError()
     {
         // A fresh folder, so the only file in it is the one written below.
-        string dir = Path.Combine(Path.GetTempPath(), "undead-tycoon-tests", System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = FreshDir();
         File.WriteAllText(Path.Combine(dir, "gamedata.dat"), "not a save");
 
         TestGame test = TestGame.Start(dir);
@@ -72,4 +104,12 @@
         Assert.Null(GameManager.Instance);
         Assert.Empty(UnityEngine.Engine.Errors);
     }
+
+    // An empty folder of its own, so a test controls every file in it.
+    private static string FreshDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "undead-tycoon-tests", System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
 }
